When the settings popup has been hidden and FcData's sound or tips flag changes in the meantime, reopening it can show the old on/off label and sprites. They stay wrong until its own per-frame refresh next runs, which may be a frame later. The popup should already match the current flags on the first frame it is visible.

Today the popup draws its state only from Update. There it sets labelButtonSound.text from Localization.Get("on") or Localization.Get("off"), ButtonSoundSprite from EnableSoundSprite or DisableSoundSprite, and ButtonTipsSprite the same way from FcData.EnableTips. The doc comment on CloseWondow already says the catch: deactivating the GameObject stops Update, so nothing is redrawn while the popup is hidden. OpenWindow only calls gameObject.SetActive(true). If that happens during another script's Update, which is where button handlers usually run, this component's Update may not run in that frame. The popup then renders once with whatever it showed when it was closed.

Here is a concrete case. The popup is closed while FcData.soundEnable is true, so the label reads the "on" text and the sound button shows EnableSoundSprite. Other code then sets soundEnable to false while the popup is hidden. Under the present lines, OpenWindow shows "on" and EnableSoundSprite until the next Update corrects them. Under the new lines, OpenWindow redraws right after activating, so the label already reads the "off" text and the sprite is DisableSoundSprite. The tips sprite works the same way: with EnableTips turned off while hidden, it shows DisableSoundSprite at once rather than EnableSoundSprite for a frame.

I plan to move the body of Update into one private redraw method. Update keeps calling it every frame, so the "follows the flags no matter who changed them" behaviour stays. OpenWindow calls it right after SetActive(true). I considered OnEnable, which would also catch activation from any other path. But the menu scene builds this component with AddComponent and only then assigns labelButtonSound, the sprites and the windows. On an active GameObject, OnEnable probably fires inside AddComponent, before ButtonTipsSprite is set, and the unguarded tips line would throw. Adding a null guard to avoid that would quietly change how a missing tips sprite behaves. Hooking OpenWindow avoids both problems: by the time anyone calls it, setup is complete.

The redraw keeps exactly the current null check. The sound label and sprite are skipped when labelButtonSound is null, and ButtonTipsSprite is still always written. One visible difference is that an unassigned ButtonTipsSprite now throws inside OpenWindow, after the popup is already active, rather than on the next Update. A correctly built popup is unaffected, and the existing scene assigns it. The CloseWondow comment and the header comment both describe refreshing as happening only in Update, so I am updating them to say OpenWindow redraws immediately. Nothing public is renamed. The expectation that the tips sprite starts as DisableSoundSprite still holds, because Update still computes the same values.

A test should close the popup, change FcData.EnableTips (and separately soundEnable), call OpenWindow, and without advancing a frame assert that ButtonTipsSprite.sprite2D and ButtonSoundSprite.sprite2D match the new flags. It should also check that labelButtonSound.text equals the matching localized string.

@@ -3,7 +3,7 @@
  * logs an analytics event under the "settings" category. Update reads FcData every frame to redraw
  * the sound label and the sound and tips sprites. Because of that, the visuals follow the flags no
  * matter which code changed them. OpenWindow and CloseWondow show and hide the popup by toggling
- * its GameObject.
+ * its GameObject; OpenWindow also redraws at once, since Update does not run while it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,11 +143,14 @@
 	public void OpenWindow()
 	{
 		gameObject.SetActive(true);
+		// Update may not run in the frame the popup is activated, and the flags may have changed
+		// while it was hidden; redraw now so the first frame shown already matches them.
+		RefreshButtons();
 	}
 
 	/// <summary>
 	/// Deactivating the GameObject also stops Update, so the sprites are not refreshed while the
-	/// popup is hidden.
+	/// popup is hidden; OpenWindow redraws them as soon as it is shown again.
 	/// </summary>
 	public void CloseWondow()
 	{
@@ -155,6 +158,11 @@
 	}
 
 	private void Update()
+	{
+		RefreshButtons();
+	}
+
+	private void RefreshButtons()
 	{
 		// This null check guards only the sound widgets; ButtonTipsSprite is always written below,
 		// so it must be assigned.
